QueryOne reads every row the query returns and maps each one into an object, only to keep the first. For lookups that can match many rows this wastes work on each call. It should read and map only the first row and give the same result.

QueryOne is a thin wrapper over Query. Query opens a connection, runs the reader to the end, calls the caller's map function once per row and collects every object into a list. QueryOne then returns list[0] or null. The comment above it admits this: the whole result is read and only the first row is kept. For a key lookup such as the clubs query by club_id this costs little. For an ordered query that matches hundreds of rows, every row still crosses the wire, every row gets a full object built from it, and a list grows to hold them all before all but one are thrown away.

I want QueryOne to use its own reader instead of going through Query. It will execute with CommandBehavior.SingleRow, call Read once, and map that row or return null. SingleRow tells Npgsql that only one row is wanted, so the driver can probably stop fetching early. Even without that, the map function now runs once and no list is built. I considered wrapping the SQL in a LIMIT 1. That would rewrite caller SQL, which is fragile for statements with their own LIMIT or ones that are not plain SELECTs, so the reader behaviour is the better lever. CommandBehavior comes from System.Data, which is already imported. The connection, command and reader still sit in using blocks, so everything is disposed before the call returns, as the file header promises.

The result for callers stays the same. With no rows, Read returns false and QueryOne returns null, as it did from the empty list. With rows, the first row in the query's order is mapped, as before, so the SQL must still order rows when several can match. I keep that warning in the new comment. One narrow difference is that map is no longer called on later rows. A map that would have thrown on row two, or a server error that only shows up after the first row, no longer reaches the caller. Callers only use the first row, so I accept this. The generic where T : class constraint stays, since returning null still needs it.

Take a query matching three rows ordered by date. Today map runs three times, a three-element list is built and the first object comes back. Afterwards map runs once and the same first object comes back. A test should pin down both the null for an empty result and that map is called exactly once when several rows match.

@@ -47,10 +47,14 @@
 
         public static T QueryOne<T>(string sql, Func<IDataRecord, T> map, params object[] args) where T : class
         {
-            // The whole result is read and only the first row is kept, so the SQL must order the
-            // rows when more than one can match.
-            List<T> list = Query(sql, map, args);
-            return list.Count > 0 ? list[0] : null;
+            // Only the first row is read and mapped; SingleRow lets the driver stop there, so the
+            // SQL must still order the rows when more than one can match.
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlCommand command = CreateCommand(connection, sql, args))
+            using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                return reader.Read() ? map(reader) : null;
+            }
         }
 
         public static object Scalar(string sql, params object[] args)
